The suspect import log cannot be trusted when some rows fail. The closing message counts every row as successfully imported, even those that were already suspects or never stored. A reference with no matching item leaves no log entry, an insert that stores nothing still comes back as Success, and the error texts that do appear blame duplicates or omit the reference. Report only what was really added, state how many rows were not, return ItemNotFound when nothing was stored, and make each failure identifiable from its message. The summary of a fully clean import should read as it does today.

The import summaries start with "Successfully imported", so the number after those words ought to be the number of suspects that were added. It isn't. The row-based summary prints nLines, which goes up for each accepted row whatever happened to it. The Tiff summary prints firstPassSheetRef.Count + secondPassSheetRef.Count - nIdentical, which is the number of references tried. Both figures are right only when nothing goes wrong, and that is the case in which nobody needs to read them closely.

Underneath is a second problem in FindAndInsertSuspect. InsertSuspect returns a ResultCode and sets it to ItemNotFound when the insert reports no stored row, but the call discards that value. rc keeps its initial Success, the status update may then run for a row that isn't there, and the caller counts the reference as added. Correcting the summaries alone would leave this case miscounted, so the returned code has to be kept first. The status update should then depend on it, since there is nothing to update when nothing was stored.

The messages themselves are the third weakness. When FindItem returns false, rc becomes ItemNotFound and nothing is logged, so an operator can't learn which reference was lost. The general catch logs "Each type of suspect can only be added once.", yet that branch is reached precisely when the error is not a duplicate key; a timeout would be described as a duplicate. InsertSuspect's own message begins with "UpdateIsDuplicate" and prints only nItemID, which comes out blank when the suspect is a return item.

I want each failure to leave one entry that identifies it. The not-found branch gets an error with the type, the pick list ref and the file ref. The catch message names the same three plus the requested status, because the exception may come from the status update after a successful insert, and "unable to add with status AutoAdjust" is still true there. InsertSuspect doesn't receive the pick list ref, so its message names the item or return item and the bundle. I don't want to widen its signature just for a text.

For the summaries I considered separate counters for existing and failed suspects. That means capturing the result in both Tiff loops and in the row loop, with more state to keep consistent. The totals already give what is needed: rows tried minus rows added is the number left out. Failures are now always logged individually and an existing suspect is not, so the two can still be told apart from the log. A small helper, DescribeNotImported, turns the two numbers into a trailing sentence and returns an empty string when they are equal, which keeps a clean summary word for word as it is now.

The row-based import needs a new nImported counter. Adding nIqa and nMicr would not do, because a Bofd row increments neither. Take a Bofd file with five accepted rows, where one is already a suspect and one has no matching item. Today the log says "Successfully imported 5 Bofd supsects. (0 Iqa and 0 Micr.)" and the duration. Afterwards it says 3 in that position, and the duration is followed by "2 of 5 not imported: already a suspect, or failed with an error logged." The missing item also has its own error entry.

In Tiff mode nAutoAdjust + nWaiting is already the number added, so no counter is needed. With three references in each pass and two in common, four are tried. If one of the second-pass references is already a suspect, nAutoAdjust is 1 and nWaiting is 2. The present text claims 4 suspects next to a breakdown that adds up to 3; the new text says 3, then "1 of 4 not imported". The comment about the logged total has to change too, since that arithmetic now describes attempts.

One difference reaches callers. FindAndInsertSuspect now returns ItemNotFound when the insert stores nothing. SuspectLoadTaskWorker uses the result of ImportSuspects, and rcResult there is probably the outcome of the last row, so a final row that isn't stored may now surface as ItemNotFound instead of Success. That is the honest answer, but how the worker treats that code still has to be checked. The Tiff summary leaves its method's result alone.

A pick list matched against the wrong file will now write an error per unmatched reference, which could be a lot of entries. I accept that: insert failures and exceptions are already logged one by one, and silence is the worse outcome. Existing suspects stay out of the error log, because importing the same list twice is ordinary.

Tests should pin the clean case first, with the same text and nothing after the duration. Then a Bofd import with one duplicate and one unknown reference should give the reduced count, the trailing sentence and exactly one error naming the unknown reference. A Tiff import with an existing suspect should show a count equal to its own breakdown. Last, an insert that reports zero stored rows should make FindAndInsertSuspect return ItemNotFound and leave the status update uncalled.

@@ -239,12 +239,18 @@
                     // InsertSuspect always inserts with WaitingForReview, so any other requested
                     // status is applied right after by a status update that does not require a
                     // reservation.
-                    InsertSuspect(eType, nBundleID.Value, nItemID, nReturnItemID, nCLID, nFileID, nChannelID, sFields, UserID);
-                    if (eStatus != ESuspectStatus.WaitingForReview)
+                    // When nothing was stored, InsertSuspect has logged it and there is no row to
+                    // update.
+                    rc = InsertSuspect(eType, nBundleID.Value, nItemID, nReturnItemID, nCLID, nFileID, nChannelID, sFields, UserID);
+                    if (rc == ResultCode.Success && eStatus != ESuspectStatus.WaitingForReview)
                         UpdateSuspectStatus(nItemID, nReturnItemID, eType, eStatus, false);
                 }
                 else
+                {
                     rc = ResultCode.ItemNotFound;
+                    m_Log.LogErrorMessage(string.Format("Unable to add {0} suspect. No item found for pick list ref {1} in file ref {2}.",
+                                                        eType, nPickListRef, nFileRef));
+                }
             }
             catch (Exception ex)
             {
@@ -256,7 +262,8 @@
                 else
                 {
                     rc = ResultCode.ItemNotFound;
-                    m_Log.LogErrorMessage(ex, "Each type of suspect can only be added once.");
+                    m_Log.LogErrorMessage(ex, string.Format("Unable to add {0} suspect with status {1} for pick list ref {2} in file ref {3}.",
+                                                            eType, eStatus, nPickListRef, nFileRef));
                 }
             }
 
@@ -333,11 +340,13 @@
                 }
 
                 m_Log.Benchmark = bench1.Duration;
-                // The logged total counts a reference found in both passes once; with the example
-                // above it is 3 + 3 - 2 = 4. A duplicate within one file is counted each time it
-                // appears.
-                m_Log.LogInformationMessage(string.Format("Successfully imported {0} tiff suspects ({1} AutoAdjust and {2} WaitingForReview). {3}",
-            	                                          firstPassSheetRef.Count + secondPassSheetRef.Count - nIdentical, nAutoAdjust, nWaiting, bench1.Duration));
+                // A reference found in both passes is tried once; with the example above that makes
+                // 3 + 3 - 2 = 4 tries. A duplicate within one file is tried each time it appears.
+                // Only the tries that added a suspect are logged as imported.
+                int nTried = firstPassSheetRef.Count + secondPassSheetRef.Count - nIdentical;
+                int nImported = nAutoAdjust + nWaiting;
+                m_Log.LogInformationMessage(string.Format("Successfully imported {0} tiff suspects ({1} AutoAdjust and {2} WaitingForReview). {3}{4}",
+                                                          nImported, nAutoAdjust, nWaiting, bench1.Duration, DescribeNotImported(nTried, nImported)));
             }
             catch (Exception ex)
             {
@@ -381,7 +390,7 @@
             {
                 Benchmark bench1 = new Benchmark();
 
-                int nIqa = 0, nMicr = 0;
+                int nImported = 0, nIqa = 0, nMicr = 0;
 
                 string fields;
                 using (StreamReader reader = axFile.GetStreamReader(filename))
@@ -441,6 +450,9 @@
                             // incremenet counters for log to user
                             if (rcResult == ResultCode.Success)
                             {
+                                // Counted apart from the types, as a Bofd row is neither Iqa nor Micr.
+                                nImported++;
+
                                 if (eType == ESuspectType.Iqa)
                                     nIqa++;
 
@@ -459,7 +471,8 @@
                     }
                     else
                     {
-                        m_Log.LogInformationMessage(string.Format("Successfully imported {0} {1} supsects. ({2} Iqa and {3} Micr.) {4}", nLines, mode, nIqa, nMicr, bench1.Duration));
+                        m_Log.LogInformationMessage(string.Format("Successfully imported {0} {1} supsects. ({2} Iqa and {3} Micr.) {4}{5}",
+                                                                  nImported, mode, nIqa, nMicr, bench1.Duration, DescribeNotImported(nLines, nImported)));
                     }
                 }
 
@@ -530,12 +543,25 @@
 
             if ((nUpdated.HasValue && nUpdated > 0) == false)
             {
-                m_Log.LogErrorMessage(String.Format("UpdateIsDuplicate for item {0} not stored in ItemSuspectTable", nItemID));
+                string strItem = (nItemID > 0) ? String.Format("item {0}", nItemID) : String.Format("return item {0}", nReturnItemID);
+                m_Log.LogErrorMessage(String.Format("{0} suspect for {1} in bundle {2} was not stored in the ItemSuspect table.", eType, strItem, nBundleID));
 
                 rc = ResultCode.ItemNotFound;
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Text that follows an import summary when some rows did not add a suspect. It is empty
+        /// when every row did, so the summary of a clean import has nothing after it.
+        /// </summary>
+        private static string DescribeNotImported(int nTried, int nImported)
+        {
+            if (nImported == nTried)
+                return string.Empty;
+
+            return string.Format(" {0} of {1} not imported: already a suspect, or failed with an error logged.", nTried - nImported, nTried);
         }
 
         /// <summary>
